Reloading procedure rules into a model or tree that already exists leaves stale data behind. If the service returns no request reference, reply type, submission type or contracting authority, the model keeps its earlier value and baseline, and the next update can send the old value back. Likewise, an empty batch never refreshes the tree's "more children" flag. After a load, those four fields must match the contract even when it holds null, and an empty batch must refresh the flag on an existing tree. Building an update must not fail on a procedure, reply or submission type loaded as null. Nested lists keep today's behaviour.

The single-model Transform is meant to make a model reflect the contract it was given, and for ProcedureType it does exactly that: Value takes whatever the contract holds and OriginalValue follows it. RequestReference, ReplyType, SubmissionType and ContractingAuthority behave differently. Each is assigned only inside a check that the contract has something in it, so a null in the contract means the whole field is skipped, baseline included.

On a freshly constructed model that skip is mostly harmless, because there is nothing older to keep. It matters when the model passed in has already been loaded once. I know that sibling models in this program pass themselves to Transform with the first updated entity of a service response after saving, so refreshing in place is an ordinary path, and this model is probably refreshed the same way.

Take a model whose RequestReference has Value "RR-7" and OriginalValue "RR-7", and a contract whose RequestReference is null because the reference has been cleared. Under the present lines the check fails and both stay "RR-7". The screen shows a reference that no longer exists, and TransformToUpdate, which copies RequestReference whenever its wrapper reports HasValue, puts "RR-7" into the next update contract. A value someone removed quietly comes back.

The baseline makes it slightly worse. If the user had typed "RR-8" over a loaded "RR-7" and the contract answers null, Value stays "RR-8" and OriginalValue stays "RR-7", so the field still looks edited after a load that should have settled it. With the assignments made unconditional, both cases end with Value null and OriginalValue null, which is what the contract says.

So I want the four fields to be plain assignments, like ProcedureType just above them. The alternative is to keep the checks and add an else branch that clears each field, but that gives the same result in more lines and leaves two ways of spelling one rule. Another option is to clear a field only when the model was loaded before, but Transform has no reliable sign of that, and a new model should hold the contract's null anyway.

There is a real question whether null in a contract could mean "not supplied" rather than "empty". The present comment words it that way. For these four scalars nothing in the method tells the two meanings apart, while Country, the buyer fields and ProcedureType already treat null as a value. Splitting scalars into two groups with opposite rules is hard to defend. If some service call does send a deliberately partial contract, that caller still has to be checked, because it would now clear these fields.

The nested lists are another matter, and I leave them alone. They are merged by node rather than replaced, so a missing list reads naturally as "no batch came with this contract", and dropping the loaded children for that reason would lose data. The summary on Transform needs to say this clearly, since its current text puts the lists and the four scalars in the same group.

Storing null in ReplyType and SubmissionType has a consequence in TransformToUpdate. Those fields are read through .Value.Value, because the wrapper holds a nullable. The guard only asks the wrapper for HasValue. If the wrapper counts an assigned null as a value, the second .Value throws an InvalidOperationException. I have not confirmed how the wrapper decides, so I would rather not depend on it.

Asking the inner nullable for HasValue as well settles it under either reading. A non-null reply type is copied exactly as before, and a null one leaves the update contract at its default. ProcedureType gets the same check because it is already assigned straight from the contract, so it can already be in that state. RequestReference and ContractingAuthority need nothing extra: they copy Value directly, and at worst a null is copied.

Id and VersionNumber also read .Value.Value, and I deliberately keep their guards as they are. They look like the data that ties an update to a stored record, so silently leaving one out would probably be worse than failing. The comment above the group still names all five fields, but it should explain why only three of them have the additional check.

The list overload has the same weakness at tree level. Everything it does sits behind a test that the batch is non-null and has a Count above zero, and that includes copying HasMoreEntities to HasMoreChildNodes. An empty batch is still an answer, though: it says whether anything remains. Take a tree of two nodes with HasMoreChildNodes true, and a batch with no items and HasMoreEntities false. Today the tree comes back with the flag still true, so whatever pages through it is invited to ask again for rows that are not there.

With a separate branch for an empty batch and an existing tree, the same input returns the same two nodes with the flag false. If the empty batch says more remain, the flag becomes true, so it simply follows the contract. I prefer the separate branch to relaxing the main condition, because the main path also creates a tree when none was passed. Relaxing it would turn a null list plus an empty batch into an empty tree, where callers get null today. It would also walk Items for a batch with nothing in it.

The remaining combinations therefore stay put. A null batch returns the list as it came, whether null or not, and a batch with contracts goes through the existing merge. That merge reuses the single-model Transform for nodes already in the tree, so it picks up the scalar correction with no work of its own: a node whose reply type is cleared in a later batch loses it instead of keeping the old one. I also want a summary on this overload, since the difference between a null and an empty batch is now something a caller should know.

Tests should load a model with all four fields filled, load it again from a contract where they are null, and assert that Value and OriginalValue are both null. They should then pass that model to TransformToUpdate and assert that it does not throw and carries none of the old values. Another should check that a contract without nested lists leaves the loaded lists in place. For the tree, three cases are enough: an empty batch flips the flag and keeps the nodes, an empty batch with a null list returns null, and a null batch changes nothing.

@@ -20,8 +20,10 @@
 
 		/// <summary>
 		/// Returns null for a null model. Each optional field is copied only when its wrapper
-		/// exists and HasValue, so unset fields keep the contract's defaults. Nested lists go
-		/// through TransformToCUDList.
+		/// exists and HasValue, so unset fields keep the contract's defaults. ProcedureType,
+		/// ReplyType and SubmissionType also keep the default when the wrapper holds a null, as it
+		/// does after loading a contract without them. Nested lists go through
+		/// TransformToCUDList.
 		/// </summary>
 		public static ProcedureRulesUpdateDataContract TransformToUpdate(ProcedureRulesModel model)
 		{
@@ -46,14 +48,20 @@
 				if (model.Roles != null)
 					result.Roles = TransformToCUDList(model.Roles);
 				// ProcedureType, ReplyType, SubmissionType, Id and VersionNumber read
-				// .Value.Value, unwrapping a nullable held inside the field wrapper.
-				if (model.ProcedureType != null && model.ProcedureType.HasValue)
+				// .Value.Value, unwrapping a nullable held inside the field wrapper. The three
+				// types may have been loaded as null, so for them the inner nullable is checked
+				// too. Id and VersionNumber are not skipped that way: an update should not go out
+				// silently without them.
+				if (model.ProcedureType != null && model.ProcedureType.HasValue
+					&& model.ProcedureType.Value.HasValue)
 					result.ProcedureType = model.ProcedureType.Value.Value;
 				if (model.RequestReference != null && model.RequestReference.HasValue)
 					result.RequestReference = model.RequestReference.Value;
-				if (model.ReplyType != null && model.ReplyType.HasValue)
+				if (model.ReplyType != null && model.ReplyType.HasValue
+					&& model.ReplyType.Value.HasValue)
 					result.ReplyType = model.ReplyType.Value.Value;
-				if (model.SubmissionType != null && model.SubmissionType.HasValue)
+				if (model.SubmissionType != null && model.SubmissionType.HasValue
+					&& model.SubmissionType.Value.HasValue)
 					result.SubmissionType = model.SubmissionType.Value.Value;
 				if (model.ContractingAuthority != null && model.ContractingAuthority.HasValue)
 					result.ContractingAuthority = model.ContractingAuthority.Value;
@@ -85,11 +93,12 @@
 		}
 
 		/// <summary>
-		/// When dc is null the passed model comes back as it was, and that may be null. Id, the
-		/// identifiers, Country, the buyer fields and ProcedureType are overwritten even if the
-		/// contract value is null. The nested lists, RequestReference, ReplyType, SubmissionType
-		/// and ContractingAuthority change only when the contract supplies them, so an existing
-		/// model keeps its earlier values for those fields.
+		/// When dc is null the passed model comes back as it was, and that may be null. Otherwise
+		/// Id, the identifiers, Country, the buyer fields, ProcedureType, RequestReference,
+		/// ReplyType, SubmissionType and ContractingAuthority are overwritten even if the contract
+		/// value is null, so a value cleared on the service side is cleared in an existing model
+		/// too. Only the nested lists change solely when the contract supplies them: they are
+		/// merged node by node, and a missing list means there is nothing to merge.
 		/// </summary>
 		public static ProcedureRulesModel Transform(ProcedureRulesModel model, ProcedureRulesDataContract dc)
 		{
@@ -139,29 +148,20 @@
 				model.ProcedureType.Value = dc.ProcedureType;
 				model.ProcedureType.OriginalValue = model.ProcedureType.Value;
 				//RequestReference
-				if (dc.RequestReference != null)
-				{
-					model.RequestReference.Value = dc.RequestReference;
-					model.RequestReference.OriginalValue = model.RequestReference.Value;
-				}
+				// This field and the three after it follow the contract even when it holds null.
+				// Otherwise a cleared value would survive the load and could be sent back with the
+				// next update.
+				model.RequestReference.Value = dc.RequestReference;
+				model.RequestReference.OriginalValue = model.RequestReference.Value;
 				//ReplyType
-				if (dc.ReplyType.HasValue)
-				{
-					model.ReplyType.Value = dc.ReplyType;
-					model.ReplyType.OriginalValue = model.ReplyType.Value;
-				}
+				model.ReplyType.Value = dc.ReplyType;
+				model.ReplyType.OriginalValue = model.ReplyType.Value;
 				//SubmissionType
-				if (dc.SubmissionType.HasValue)
-				{
-					model.SubmissionType.Value = dc.SubmissionType;
-					model.SubmissionType.OriginalValue = model.SubmissionType.Value;
-				}
+				model.SubmissionType.Value = dc.SubmissionType;
+				model.SubmissionType.OriginalValue = model.SubmissionType.Value;
 				//ContractingAuthority
-				if (dc.ContractingAuthority != null)
-				{
-					model.ContractingAuthority.Value = dc.ContractingAuthority;
-					model.ContractingAuthority.OriginalValue = model.ContractingAuthority.Value;
-				}
+				model.ContractingAuthority.Value = dc.ContractingAuthority;
+				model.ContractingAuthority.OriginalValue = model.ContractingAuthority.Value;
 				// Audit data is copied last, after every field has been set.
 				ModelAdapterHelper.FillModelAudit(model, dc); //FillModelAudit
 			} // end if (dc != null)
@@ -169,10 +169,14 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Merges a batch into the tree, matching on InternalUID, and creates the tree when there
+		/// is none and the batch has contracts. A null batch returns the list untouched. An empty
+		/// batch leaves the nodes alone but still updates HasMoreChildNodes on an existing tree;
+		/// without a tree it returns null.
+		/// </summary>
 		public static NodeBase<ProcedureRulesModelValueNode> Transform(NodeBase<ProcedureRulesModelValueNode> list, CustomListDataContract<ProcedureRulesDataContract> dcs)
 		{
-			// A null or empty batch returns the list untouched, so HasMoreChildNodes is not
-			// updated either.
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -205,6 +209,12 @@
 				}
 
 			}
+			else if (dcs != null && list != null)
+			{
+				// There is nothing to merge, but an empty batch still tells whether more entities
+				// remain, and a flag left over from an earlier batch would be wrong.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			return list;
 		}
 	}
